Most checks in the parts tests cover a single tidy case. The geometry helpers are exercised only on one square's corners and a wall along x. Triangulation is checked only on the arc outline. The bleed checks look at one bleed's height and another's alpha in mid-life. The beam test never clears a corner flag again. Block expiry is tried with a single block. Off-centre crossings, diagonal walls, spline midpoints, notched outlines, every bleed kind and staggered block lifetimes should all be pinned down, so that a regression in any of them fails a test.

The geometry test feeds BRIVETOMath only the four corners (0,0), (10,10), (0,10) and (10,0). Its crossings, areas and intersections are all symmetric about the square's centre. An implementation that swapped x and y, or mixed up which segment a parameter belongs to, could still give (5, 5) and 50. I want cases that break that symmetry. The bottom edge from a to d and an upright from (3,-2) to (3,5) meet at (3,0), and they should intersect whichever segment comes first. An upright at x = 12 meets the bottom edge's line at (12,0) but misses the segment. An upright from (3,1) to (3,5) never reaches y = 0. Reversing the ends of both diagonals should still report a crossing.

Under the present lines FindIntersection is checked only at (5,5) and for the parallel edges. With the off-centre uprights it should give (3,0) and (12,0). The second point pins the comment already there, that lines meet even where the segments do not, with a case where the meeting point lies outside the first segment rather than the second.

TriangleArea is checked once, with a and the two corners, giving 50. I do not know from these lines whether the result is signed, so every new triangle keeps the orientation of (a, c, d). The same triangle moved to (5,5), (5,15), (15,5) must still give 50. One with legs 4 and 6 gives 12. Three points on the diagonal give 0. Orientation is the one thing I avoid pinning. I compare to 3 decimal places, because the way the area is computed might not be exact for collinear input.

Reflect is tested only against a wall along x, where mirroring just flips y. A diagonal wall from a to b mixes both components. For v = (3,-4) the direction is (1,1)/√2 and the slide along it is (-0.5,-0.5). The normal part is (3.5,-3.5), so a full mirror gives (-0.5,-0.5) - (3.5,-3.5) = (-4,3), the components swapped as expected across y = x. The percent semantics spelled out in the comments, slide plus percent times the mirrored normal, give (-0.5,-0.5) at 0 and (-2.25,1.25) at 0.5. A full mirror must also keep the speed of 5.

For the spline, only the ends and one evenly spaced midpoint are pinned. Catmull-Rom at t = 0.5 weighs p1 and p2 by 0.5625 and p0 and p3 by -0.0625. With the test's p0 = (-3,1,2,0), p1 = (1,2,3,1), p2 = (5,-1,0,0.5) and p3 = (9,9,9,9), that gives x = 0.1875 + 0.5625 + 2.8125 - 0.5625 = 3, y = -0.0625 and z = 1. In w it gives 0.5625 + 0.28125 - 0.5625 = 0.28125. Checking w separately matters, because Near drops it. The Vector3 overload should give the same point. Reversing the four points and taking 1 - t should trace the same curve. The uneven points (0,0), (1,1), (2,1), (3,0) should peak at 1.125 halfway, which shows the overshoot a plain lerp would never give.

The triangulation check lives inline in a foreach over two outlines. That check is exactly what I want for new outlines too: n - 2 triangles, and covered area equal to the shoelace area. So I move it into a private helper next to Cross. The helper returns the triangles for further checks. The two existing outlines then become two calls with the same arguments, and no check is lost. I prefer this to copying the loop body, because the new cases live in their own test method.

The new outlines are a plain counter-clockwise square and an L with the top right quarter cut away. The square comes from "M 0,0 L 20,0 L 20,20 L 0,20 z", which by the close-path rule already tested gives 4 corners and so 2 triangles. The L, from (0,0) to (20,0), (20,10), (10,10), (10,20), (0,20), has a reflex corner at (10,10). Its area is 400 - 100 = 300, split into 4 triangles. Area alone does not catch a triangle that spans the notch while another leaves a hole. So I also require every centroid to stay out of the region x > 10 and y > 10, and every triangle corner to be one of the outline's corners. The same L flipped through FixPoints, with the direction 1 the existing code uses for a flipped outline, must still triangulate consistently. I do not assert 300 there, since these lines do not show whether FixPoints scales.

The SVG checks verify that the outward arc samples lie 10 from (20,10), but for the inward arc they look only at index 26. I add the same radius check for inward[1..50]. I add one-sided bounds: outward samples stay at x of at least 20 and inward ones at x of at most 20. The two parses should have the same count and agree everywhere outside the arc. A relative triangle "m 0,0 l 20,0 l 0,20 z" should equal the absolute one exactly, since all its sums are whole numbers.

In the bleed test, height is checked at 1.875 s only for bleeds[0], and the alphas only for bleeds[1]. A kind-dependent fade or rise would go unnoticed. I turn those three lines into a loop over all three kinds. Each bleed should stand at (0,1.875,0), keep its tint's rgb and have alpha √0.5. Its shadow should be black at alpha √0.5 × 0.85, still at (0.3,-0.3,-0.3) and still the only child, and the bleed should still face the camera, whose position I read again. Every original check survives as the loop's case for its index.

The beam test sets a hard corner but never clears it. A rebuild that kept stale corner state would pass. Setting points[1].w back to 0 must restore 18 × 6 vertices and 17 × 4 × 6 indices, put the four points back at samples 0, 6, 12 and 17, and bring back the dip below z = -0.1 among the first 36 samples. For Intensity I add the ends of the range: 1 gives (1,1,1,1) and 0 gives (0,0,0,0). I also check that changing the tint leaves the vertex count alone.

Block expiry is tried with one block, so a shared timer or one reset by spawning would pass. I spawn a first block, wait 20 s, then spawn a second. After 24.5 s more the first is 44.5 s old and both are listed. One second later the first is gone while the second, 25.5 s old, remains. Nineteen seconds on the second is 44.5 s old and still listed. One more second and it is gone, and neither block is left in BlockItem.Blocks. The steps are 0.5 s as before, so the thresholds fall on the same frame boundaries the existing checks rely on. This runs before the course is started, so the later assertions are untouched.

Nothing here touches production code or what it returns. Only test bodies change, along with one private helper in the test class. The adjacent geometry additions share one region, because the intersection and area lines sit next to each other.

@@ -28,6 +28,24 @@
             // ReferenceEquals is used because Unity's == already makes a destroyed block equal to
             // null.
             Assert.DoesNotContain(BlockItem.Blocks, b => ReferenceEquals(b, block));
+
+            // Two blocks spawned 20 s apart keep their own clocks: the first goes after its 45 s
+            // while the second, 20 s younger, stays until its own 45 s have passed.
+            BlockItem first = ((GameObject)UnityEngine.Object.Instantiate(MainScript.Instance.BlockPrefab)).GetComponent<BlockItem>();
+            game.Frames(20f, 0.5f);
+            BlockItem second = ((GameObject)UnityEngine.Object.Instantiate(MainScript.Instance.BlockPrefab)).GetComponent<BlockItem>();
+            game.Frames(24.5f, 0.5f);
+            Assert.Contains(first, BlockItem.Blocks);
+            Assert.Contains(second, BlockItem.Blocks);
+            game.Frames(1f, 0.5f);
+            Assert.True(first == null);
+            Assert.True(second != null);
+            Assert.Contains(second, BlockItem.Blocks);
+            game.Frames(19f, 0.5f);
+            Assert.Contains(second, BlockItem.Blocks);
+            game.Frames(1f, 0.5f);
+            Assert.True(second == null);
+            Assert.DoesNotContain(BlockItem.Blocks, b => ReferenceEquals(b, first) || ReferenceEquals(b, second));
 
             // The tutorial course has no blocks; course 10 of track 1 has mid-blocks pieces.
             MainScript.Instance.RandomSeed = "10";
@@ -96,11 +114,24 @@
 
             // 0.625 s left of 2.5: alpha sqrt(0.5).
             game.Frames(0.875f, 0.875f);
-            // At 1.875 s the height is 1.875, still 1 unit a second. The shadow's alpha follows
-            // the text's, scaled by 0.85.
-            Near(new Vector3(0, 1.875f, 0), bleeds[0].transform.localPosition);
-            Assert.Equal(Mathf.Sqrt(0.5f), bleeds[1].GetComponent<TextMesh>().color.a, 4);
-            Assert.Equal(Mathf.Sqrt(0.5f) * 0.85f, shadows[1].GetComponent<TextMesh>().color.a, 4);
+            // At 1.875 s every bleed, whatever its kind, is 1.875 up, still 1 unit a second, and
+            // keeps its tint while the alpha falls. The shadow's alpha follows the text's, scaled
+            // by 0.85, and the shadow stays black at its offset.
+            camera = Camera.main.transform.position;
+            for (int i = 0; i < bleeds.Length; i++)
+            {
+                Transform t = bleeds[i].transform;
+                Near(new Vector3(0, 1.875f, 0), t.localPosition);
+                Color text = bleeds[i].GetComponent<TextMesh>().color;
+                Assert.Equal(new Color(colors[i].r, colors[i].g, colors[i].b), new Color(text.r, text.g, text.b));
+                Assert.Equal(Mathf.Sqrt(0.5f), text.a, 4);
+                Color shade = shadows[i].GetComponent<TextMesh>().color;
+                Assert.Equal(Color.black, new Color(shade.r, shade.g, shade.b));
+                Assert.Equal(Mathf.Sqrt(0.5f) * 0.85f, shade.a, 4);
+                Near(new Vector3(0.3f, -0.3f, -0.3f), shadows[i].transform.localPosition);
+                Assert.Equal(1, t.childCount);
+                Assert.True(Vector3.Dot(t.forward, (camera - t.position).normalized) > 0.999f);
+            }
             // At exactly 2.5 s the bleed still exists, and the frame after it is destroyed
             // together with its shadow.
             game.Frames(0.625f, 0.625f);
@@ -157,9 +188,27 @@
             Near(points[1], samples[36]);
             Near(points[1], samples[42]);
 
+            // Clearing the corner flag again gives back the smooth mesh: 18 samples, the points at
+            // samples 0, 6, 12 and 17, and the bend in the first segment.
+            points[1].w = 0;
+            beam.Points = points.ToList();
+            samples = mesh.normals;
+            Assert.Equal(18 * 6, mesh.vertexCount);
+            Assert.Equal(17 * 4 * 6, mesh.triangles.Length);
+            for (int p = 0; p < 4; p++)
+                Near(points[p], samples[Math.Min(p * 6, 17) * 6]);
+            Assert.Contains(samples.Take(36), s => s.z < -0.1f);
+
             beam.Intensity = 0.4f;
             // All four channels of _TintColor take the intensity value.
             Assert.Equal(new Color(0.4f, 0.4f, 0.4f, 0.4f), o.GetComponent<MeshRenderer>().material.GetColor("_TintColor"));
+            // Intensity only tints: the mesh stays as it was, and both ends of the range carry
+            // through to every channel.
+            Assert.Equal(18 * 6, mesh.vertexCount);
+            beam.Intensity = 1f;
+            Assert.Equal(new Color(1f, 1f, 1f, 1f), o.GetComponent<MeshRenderer>().material.GetColor("_TintColor"));
+            beam.Intensity = 0f;
+            Assert.Equal(new Color(0f, 0f, 0f, 0f), o.GetComponent<MeshRenderer>().material.GetColor("_TintColor"));
         }
     }
 
@@ -183,11 +232,22 @@
         Near(new Vector2(0, 20), outward[52]);
         Assert.True(outward.Count > 55);
         Assert.All(outward.Skip(53), p => Assert.True(p.x < 0 && p.y > 0 && p.y < 20));
+        // The inward arc lies on the same circle but on the other side of the right edge, and
+        // outside the arc both outlines have the same points.
+        Assert.Equal(outward.Count, inward.Count);
+        Assert.All(inward.GetRange(1, 50), p => Assert.Equal(10f, (p - new Vector2(20, 10)).magnitude, 3));
+        Assert.All(outward.GetRange(1, 50), p => Assert.True(p.x > 19.99f));
+        Assert.All(inward.GetRange(1, 50), p => Assert.True(p.x < 20.01f));
+        Near(outward[0], inward[0]);
+        for (int i = 51; i < outward.Count; i++)
+            Near(outward[i], inward[i]);
 
         // A close-path, or the end of the string, emits the corner it leaves; an arc may end it.
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(20, 0), new Vector2(20, 20) }, BRIVETO2DHull.ParseSVGString("M 0,0 L 20,0 L 20,20 z"));
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(20, 0), new Vector2(20, 20) }, BRIVETO2DHull.ParseSVGString("M 0,0 20,0 L 20,20"));
         Near(new Vector2(20, 20), BRIVETO2DHull.ParseSVGString("M 0,0 L 20,0 A 10,10 0 0 1 20,20").Last());
+        // Relative lines read from the current point, so the relative triangle is the same.
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(20, 0), new Vector2(20, 20) }, BRIVETO2DHull.ParseSVGString("m 0,0 l 20,0 l 0,20 z"));
 
         // A quarter of an ellipse 20 by 10 about (10,5), turned 30 degrees, from its minor axis
         // to its major one: every sample lies on it and the middle one halfway in its angle.
@@ -216,18 +276,40 @@
         }
 
         // Counter-clockwise as given; the y-flip of FixPoints makes the concave one clockwise.
-        foreach (var (outline, direction) in new[] { (outward, -1), (BRIVETO2DHull.FixPoints(inward, new Vector2(10, -10)), 1) })
-        {
-            List<BRIVETO2DHull.Triangle> triangles = BRIVETO2DHull.Triangulate(outline, direction);
-            // A triangulated polygon of n corners has n - 2 triangles, and their total area must
-            // match the shoelace area of the outline.
-            Assert.Equal(outline.Count - 2, triangles.Count);
-            float area = 0;
-            for (int i = 0; i < outline.Count; i++)
-                area += Cross(outline[i], outline[(i + 1) % outline.Count]) / 2;
-            float covered = triangles.Sum(t => Math.Abs(Cross(t.v1 - t.v0, t.v2 - t.v0)) / 2);
-            Assert.Equal(Math.Abs(area), covered, 0.01);
-        }
+        AssertCovers(outward, -1);
+        AssertCovers(BRIVETO2DHull.FixPoints(inward, new Vector2(10, -10)), 1);
+    }
+
+    [Fact]
+    public void TriangulationCoversSquaresAndNotchedOutlines()
+    {
+        // The plainest outline: a counter-clockwise square of 400 splits into 2 triangles.
+        List<Vector2> square = BRIVETO2DHull.ParseSVGString("M 0,0 L 20,0 L 20,20 L 0,20 z");
+        Assert.Equal(4, square.Count);
+        AssertCovers(square, -1);
+
+        // An L with the top right quarter cut away: 6 corners, one of them reflex at (10,10), and
+        // an area of 300 in 4 triangles. No triangle may reach into the notch, and every
+        // triangle is built from the outline's own corners.
+        const string path = "M 0,0 L 20,0 L 20,10 L 10,10 L 10,20 L 0,20 z";
+        List<Vector2> notched = BRIVETO2DHull.ParseSVGString(path);
+        Assert.Equal(6, notched.Count);
+        List<BRIVETO2DHull.Triangle> triangles = AssertCovers(notched, -1);
+        float covered = triangles.Sum(t => Math.Abs(Cross(t.v1 - t.v0, t.v2 - t.v0)) / 2);
+        Assert.Equal(300, covered, 0.01);
+        foreach (BRIVETO2DHull.Triangle t in triangles)
+        {
+            Vector2 centroid = (t.v0 + t.v1 + t.v2) / 3;
+            Assert.False(centroid.x > 10 && centroid.y > 10, "triangle reaches into the notch at " + centroid);
+            Assert.InRange(centroid.x, 0f, 20f);
+            Assert.InRange(centroid.y, 0f, 20f);
+            Assert.Contains(notched, p => (p - t.v0).magnitude < 0.01f);
+            Assert.Contains(notched, p => (p - t.v1).magnitude < 0.01f);
+            Assert.Contains(notched, p => (p - t.v2).magnitude < 0.01f);
+        }
+
+        // Flipped by FixPoints the same L runs clockwise and still triangulates whole.
+        Assert.Equal(4, AssertCovers(BRIVETO2DHull.FixPoints(BRIVETO2DHull.ParseSVGString(path), new Vector2(10, -10)), 1).Count);
     }
 
     [Fact]
@@ -240,11 +322,30 @@
         Assert.False(BRIVETOMath.SegmentsIntersect(a, new Vector2(4, 4), c, d));
         // The bottom and top edges are parallel, so they never meet.
         Assert.False(BRIVETOMath.SegmentsIntersect(a, d, c, b));
+        // The order of the ends does not matter.
+        Assert.True(BRIVETOMath.SegmentsIntersect(b, a, d, c));
+        // An uneven crossing: the bottom edge and an upright through x = 3 meet at (3, 0), in
+        // either order; at x = 12 the upright misses the edge, and raised above y = 0 it stops
+        // short of it.
+        Vector2 up = new Vector2(3, -2), top = new Vector2(3, 5);
+        Assert.True(BRIVETOMath.SegmentsIntersect(a, d, up, top));
+        Assert.True(BRIVETOMath.SegmentsIntersect(up, top, a, d));
+        Assert.False(BRIVETOMath.SegmentsIntersect(a, d, new Vector2(12, -2), new Vector2(12, 5)));
+        Assert.False(BRIVETOMath.SegmentsIntersect(a, d, new Vector2(3, 1), top));
         // The right triangle with legs of 10 has area 50.
         Assert.Equal(50, BRIVETOMath.TriangleArea(a, c, d));
+        // Moved elsewhere it keeps its area, one with legs 4 and 6 has 12, and three points on a
+        // line enclose nothing.
+        Assert.Equal(50, BRIVETOMath.TriangleArea(new Vector2(5, 5), new Vector2(5, 15), new Vector2(15, 5)), 3);
+        Assert.Equal(12, BRIVETOMath.TriangleArea(a, new Vector2(0, 4), new Vector2(6, 0)), 3);
+        Assert.Equal(0, BRIVETOMath.TriangleArea(a, new Vector2(4, 4), b), 3);
         // The lines meet even where the segments do not; parallel lines give zero.
         Near(new Vector2(5, 5), BRIVETOMath.FindIntersection(a, new Vector2(4, 4), c, d));
         Near(new Vector2(0, 0), BRIVETOMath.FindIntersection(a, d, c, b));
+        // Off-centre lines: the bottom edge meets the upright at (3, 0), and its line reaches the
+        // upright at x = 12 too, beyond the end of the edge.
+        Near(new Vector2(3, 0), BRIVETOMath.FindIntersection(a, d, up, top));
+        Near(new Vector2(12, 0), BRIVETOMath.FindIntersection(a, d, new Vector2(12, -2), new Vector2(12, 5)));
 
         // A wall along x: percent 1 mirrors the velocity, 0 keeps only the slide along it.
         Vector2 v = new Vector2(3, -4);
@@ -255,6 +356,15 @@
         Near(new Vector2(3, 0), BRIVETOMath.Reflect(a, d, v, 0));
         // Percent 0.5 keeps the slide of 3 and half of the mirrored normal, giving y = 2.
         Near(new Vector2(3, 2), BRIVETOMath.Reflect(a, d, v, 0.5f));
+        // A diagonal wall from (0,0) to (10,10): the slide along it is (-0.5,-0.5) and the normal
+        // part (3.5,-3.5), so a full mirror swaps the components to (-4,3), percent 0 keeps the
+        // slide and percent 0.5 adds half the mirrored normal.
+        Near(new Vector2(-4, 3), BRIVETOMath.Reflect(a, b, v));
+        Near(new Vector2(-4, 3), BRIVETOMath.Reflect(b, a, v, 1));
+        Near(new Vector2(-0.5f, -0.5f), BRIVETOMath.Reflect(a, b, v, 0));
+        Near(new Vector2(-2.25f, 1.25f), BRIVETOMath.Reflect(a, b, v, 0.5f));
+        // A full mirror keeps the speed.
+        Assert.Equal(v.magnitude, BRIVETOMath.Reflect(a, b, v).magnitude, 3);
 
         Vector4 p0 = new Vector4(-3, 1, 2, 0), p1 = new Vector4(1, 2, 3, 1), p2 = new Vector4(5, -1, 0, 0.5f), p3 = new Vector4(9, 9, 9, 9);
         // The spline passes through p1 at t = 0 and p2 at t = 1 exactly, w included, and the
@@ -265,6 +375,35 @@
         Near(p2, BRIVETOMath.CatmullRomSpline(1, (Vector3)p0, (Vector3)p1, (Vector3)p2, (Vector3)p3));
         // Halfway on evenly spaced points lies halfway.
         Near(new Vector3(2, 0, 0), BRIVETOMath.CatmullRomSpline(0.5f, new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(3, 0, 0), new Vector3(4, 0, 0)));
+        // Halfway the spline weighs p1 and p2 by 0.5625 and p0 and p3 by -0.0625, w as well, and
+        // the Vector3 overload agrees.
+        Vector4 mid = BRIVETOMath.CatmullRomSpline(0.5f, p0, p1, p2, p3);
+        Near(new Vector3(3, -0.0625f, 1), mid);
+        Assert.Equal(0.28125f, mid.w, 4);
+        Near(mid, BRIVETOMath.CatmullRomSpline(0.5f, (Vector3)p0, (Vector3)p1, (Vector3)p2, (Vector3)p3));
+        // Reversing the points and t traces the same curve.
+        for (float t = 0; t <= 1; t += 0.25f)
+            Near(BRIVETOMath.CatmullRomSpline(t, (Vector3)p0, (Vector3)p1, (Vector3)p2, (Vector3)p3), BRIVETOMath.CatmullRomSpline(1 - t, (Vector3)p3, (Vector3)p2, (Vector3)p1, (Vector3)p0));
+        // Between two points at height 1 the curve overshoots to 1.125 halfway.
+        Near(new Vector3(1.5f, 1.125f, 0), BRIVETOMath.CatmullRomSpline(0.5f, new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 1, 0), new Vector3(3, 0, 0)));
+    }
+
+    /// <summary>
+    /// Triangulates the outline and checks that it gives n - 2 triangles whose total area matches
+    /// the shoelace area of the outline. Returns the triangles for further checks.
+    /// </summary>
+    private static List<BRIVETO2DHull.Triangle> AssertCovers(List<Vector2> outline, int direction)
+    {
+        List<BRIVETO2DHull.Triangle> triangles = BRIVETO2DHull.Triangulate(outline, direction);
+        // A triangulated polygon of n corners has n - 2 triangles, and their total area must
+        // match the shoelace area of the outline.
+        Assert.Equal(outline.Count - 2, triangles.Count);
+        float area = 0;
+        for (int i = 0; i < outline.Count; i++)
+            area += Cross(outline[i], outline[(i + 1) % outline.Count]) / 2;
+        float covered = triangles.Sum(t => Math.Abs(Cross(t.v1 - t.v0, t.v2 - t.v0)) / 2);
+        Assert.Equal(Math.Abs(area), covered, 0.01);
+        return triangles;
     }
 
     /// <summary>
